On a freshly built EmptySpectrum_ES, assigning one of its own parameters, such as EmptySpecCommand_DistanceStart or Par_50019_EmptySpectrumEnable, throws a NullReferenceException unless that same property has been read beforehand. Whether a write works therefore depends on what some other code happened to read earlier, which is easy to miss and hard to trace from the exception.

Assigning any of the seven settable parameters should work as the first thing done with it, and should copy the value just as it does after a read. Assignments that already work must behave as before, and the comments should describe the new rule.

The seven settable parameters here are lazy on one side only. The getter of EmptySpecCommand_DistanceStart returns the field _EmptySpecCommand_DistanceStart if it is filled and otherwise creates the wrapper and stores it. The setter does neither. It takes the field as it stands and writes value.Value into its Value property. On a new object the field is null, so the write fails on the dereference.

The comment above that setter already admits the condition: the wrapper must exist, and reading the getter first is what ensures it. Nothing enforces that, though, and a caller who only wants to assign has no reason to read. EmptySpecCommand_Length, the two enable parameters, the two QuickOp parameters and Par_32800_AnalysisDataAvailable all assign through their underscore fields in the same way, so all seven share the fault. Fixing only the two command values would leave a class where some first assignments work and others do not.

Take a new instance and a TypedArgument<double> whose Value is 12.5, assigned to EmptySpecCommand_DistanceStart before anything has read it. Under the present lines _EmptySpecCommand_DistanceStart is null and the statement ends in a NullReferenceException, with 12.5 going nowhere. With the setter going through the property, the getter runs first, creates the wrapper, caches it in the field and hands it back, and 12.5 is then copied into that wrapper's Value.

Now the order that works today: the property is read once, then the same 12.5 is assigned. The present setter finds the field filled and writes 12.5 to it. The new setter asks the getter, which returns that same filled field, and writes 12.5 to the same object. The result is identical, and a reference somebody kept from the earlier read still sees the new value, because the wrapper is never swapped.

That last point is why I do not make the setter store the incoming wrapper in the field. It would avoid the null, but it changes what assignment means: the property would start to point at whatever slot the incoming argument wraps, and references handed out earlier would go stale. Copying the value is the documented behaviour and I want to keep it.

I also decide against filling all seven fields in the constructor. The remark there says that only the offset is stored and that no slot is touched until a property is used, so a window running past the end of the array does not fail at construction. SpectrumService builds this object at its own Offset + 62, and eager creation would move any such failure to that point. Repeating the creation expression inside each setter would work too, but it would put the same rule in two places per property. Going through the getter keeps one place that decides how a wrapper comes into being.

SpectrumService also loops over ClassArguments, and that walk probably reads every parameter and so fills the fields as a side effect. This is likely why the weakness can stay hidden: an assignment after such a walk succeeds, while the same assignment before it fails. After the change the order no longer matters, and the service needs no adjustment, since the property names, types and public fields all stay as they are.

There are two edges to keep in mind. Assigning a null reference still fails, because value.Value is still dereferenced; the only difference is that the target wrapper may have been created by then, which is harmless. And if the window runs past the end of the array, a first assignment now tries to reach the slot and fails there, where today it fails on the null field. That is a more honest error for a wrong offset, and it matches what a first read does.

Three comments stop being true once assignment can create a wrapper. The header says that each wrapper is created on first read, the constructor remark ties the first slot access to a read, and the setter comment demands an earlier read. I reword all three so that they speak of first use, including assignment. The statement that the setter copies rather than replaces remains correct, and I keep it.

A test should build a fresh instance for each of the seven parameters, assign without reading, and then check that the property returns the assigned value. A second case should read first, keep the reference, assign, and check that the property still returns the same object with the new value. The enable parameters deserve their own cases with an int such as 1, since their wrapper type differs from the plain ones even though their setters have the same shape. Using a new instance per case matters, because one shared object could have its fields filled by an earlier check and let the old fault pass unnoticed.

@@ -2,8 +2,9 @@
  * Maps a window of a shared argument array, starting at Offset, onto typed parameters for an
  * empty-spectrum feature. The first slots belong to two nested structures: Struct_10768 at Offset
  * and Struct_10832 at Offset+13. This class's own parameters follow at Offset+15 through
- * Offset+21, which gives the 22 reported by StructureLength. Each wrapper is created on first read
- * and cached in a public field, and setters copy values into that cached wrapper. SpectrumData
+ * Offset+21, which gives the 22 reported by StructureLength. Each wrapper is created on first use
+ * and cached in a public field. Assigning a parameter counts as a use: the setter goes through the
+ * getter, so the wrapper exists before the value is copied into it. SpectrumData
  * combines parts of both structures and three quick-operation parameters into one contract, and
  * the operation-type properties expose codes from another parameter's enumeration.
  */
@@ -33,9 +34,9 @@
     public Struct_10832_ES _Struct_10832;
 
     /// <summary>
-    /// Only the offset is stored here. No argument slot is touched until a property is first read,
-    /// so a window that runs past the end of the array fails at that first read, not at
-    /// construction.
+    /// Only the offset is stored here. No argument slot is touched until a property is first read
+    /// or assigned, so a window that runs past the end of the array fails at that first use, not
+    /// at construction.
     /// </summary>
     public EmptySpectrum_ES(IArgument[] arguments, HMI.Core.IEnvironment environment, ITextResourceManager textResourceManager, int offset)
         : base(arguments, environment, textResourceManager)
@@ -83,11 +84,12 @@
       {
         return _EmptySpecCommand_DistanceStart ?? (_EmptySpecCommand_DistanceStart = CreateEmptySpecCommand_DistanceStart<double>());
       }
-      // The setter copies value.Value into the cached wrapper rather than replacing it, so the
-      // wrapper must already exist, which reading the getter first ensures.
-      set
-      {
-        _EmptySpecCommand_DistanceStart.Value = value.Value;
+      // The setter copies value.Value into the cached wrapper rather than replacing it. It reaches
+      // the wrapper through the getter, which creates it if the property has not been read yet.
+      // The other setters in this class work the same way.
+      set
+      {
+        EmptySpecCommand_DistanceStart.Value = value.Value;
       }
     }
 
@@ -107,7 +109,7 @@
       }
       set
       {
-        _EmptySpecCommand_Length.Value = value.Value;
+        EmptySpecCommand_Length.Value = value.Value;
       }
     }
 
@@ -138,7 +140,7 @@
       }
       set
       {
-        _Par_50019_EmptySpectrumEnable_Clone_0.Value = value.Value;
+        Par_50019_EmptySpectrumEnable_Clone_0.Value = value.Value;
       }
     }
 
@@ -159,7 +161,7 @@
       }
       set
       {
-        _Par_60089_QuickOp_OP_EMPTY_SPECT_READING_REQUEST.Value = value.Value;
+        Par_60089_QuickOp_OP_EMPTY_SPECT_READING_REQUEST.Value = value.Value;
       }
     }
 
@@ -179,7 +181,7 @@
       }
       set
       {
-        _Par_32800_AnalysisDataAvailable.Value = value.Value;
+        Par_32800_AnalysisDataAvailable.Value = value.Value;
       }
     }
 
@@ -199,7 +201,7 @@
       }
       set
       {
-        _Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG.Value = value.Value;
+        Par_60039_QuickOp_OP_CONFIG_CLEAR_SYNCHRO_FLAG.Value = value.Value;
       }
     }
 
@@ -228,7 +230,7 @@
       }
       set
       {
-        _Par_50019_EmptySpectrumEnable.Value = value.Value;
+        Par_50019_EmptySpectrumEnable.Value = value.Value;
       }
     }
 
